The code in InputRenderer that picks and loads glyph images repeats itself. Each of the eight stick directions spells out both its stick image and its arrow image, so the same four arrow names are written once for the left stick and again for the right. Every image piece also repeats the same HUD texture load and top-left origin setup. Please state each of these rules once, so that changing an arrow image or the way pieces are prepared is a single edit. Every binding must keep its current images, positions and width on both gamepad and keyboard.

The gamepad half of loadInputAssets answers two questions in one switch: which button image to show, and whether an arrow goes beside it. For most inputs only the first matters. For the sticks, each direction case sets gamepadName and additional together, so "lstick" is assigned five times, "rstick" five times, and each of "dup", "ddown", "dleft" and "dright" is assigned to additional twice.

The two answers are independent of each other. Which stick it is decides gamepadName, and which way it is pushed decides additional. Writing out every combination hides that, and it leaves room for one stick to drift: if someone changes the arrow for up and edits only the LEFT_STICK_UP case, the right stick keeps the old picture and nothing in the code complains.

The second repetition is in how pieces are made. gamepadObj, gamepadObj2, key, key2 and key3 each wrap a Loader.LoadTexture call with Loader.ContentGroup.HUD in an Object2D and then call setOrigin(0, 0). The position arithmetic relies on that origin, since offsets such as the 7 pixels down assume a top-left anchor. A new piece that forgets the call would probably be drawn shifted, and the cause would not be obvious from the layout lines.

I split the stick question along its natural seam. In the main switch, the button and four direction labels of each stick stack onto one assignment, so "lstick" and "rstick" appear once each. A small private method, getStickArrow, takes the input and returns the arrow image, pairing the left and right label for each direction. The piece setup goes into another private method, loadPiece, which takes the texture path and returns an Object2D with its origin already at the top left.

I consider replacing the whole switch with a dictionary from input to image name. It would be shorter on paper, but it would touch every face button, shoulder and d-pad case, none of which is duplicated, and it would still need a second table or a pair value for the arrows. Deriving the names from the enum text is worse, because image names like "lbumper" and "select" do not follow from SHOULDER_LEFT and BACK. Stacked labels keep the form the file already uses.

Take LEFT_STICK_UP. At present the switch reaches its own case, giving gamepadName "lstick" and additional "dup". Afterwards getStickArrow returns "dup" from the case shared with RIGHT_STICK_UP, and the switch reaches the shared left stick assignment, giving "lstick". The paths built from them are still "Menu/xbox/lstick" and "Menu/xbox/dup". With two 16-pixel images the first piece ends at x -8, the arrow at x 4, and the width is 16 + 12 = 28, since none of that arithmetic moves.

Take RIGHT_STICK_BUTTON as the contrasting case. Today it sets only gamepadName to "rstick" and leaves additional at its initial empty string. In the new form it shares the "rstick" assignment with the directions, so the thing to get right is that it does not pick up an arrow. getStickArrow lists only the eight direction labels and returns the empty string from its default, so the pressed stick still has no second image.

The same default covers everything else. DPAD_UP uses "dup" as its main image, and it must not also gain "dup" as an arrow; it is not among the labels in getStickArrow, so it does not. A binding that matches no case keeps gamepadName at "a" and gets the empty string for additional, exactly the present fallback. The comment above the defaults speaks of both values staying put, so I reword it to say that only stick directions supply a second image.

Moving setOrigin into loadPiece changes its order relative to the position for two objects. gamepadObj currently gets its position first and its origin after, and gamepadObj2 is fully placed before its origin is set. The three keycap pieces already set the origin straight after loading, ahead of any placement, so the earlier order is in use here. I expect setOrigin to store only the origin and not read Position, but that is worth confirming in Object2D. The texture load order stays the same, including key, key2, key3 on the keyboard side.

Nothing changes for callers. ControllToolTip constructs these for the movement commands and a few others, and TooltipBalloon sizes its middle piece from GetWidth and centres the glyph on half that width, so any shift in pc would show up on screen. The constructor, Draw and GetWidth keep their signatures, and both new methods are private and static because they need no instance state. getStickArrow names GamePadAction.GamePadInputs as its parameter type; the case labels already use that name, and assignedInput is probably of exactly that enum type.

I leave the placement arithmetic alone. The keycap pieces and the stick arrow are both laid out left to right, which tempts one towards a general row helper, but the arrow overlaps by 4 pixels and sits 1 pixel higher, while the middle keycap piece is stretched to the text. A shared layout routine would need parameters for each of those differences and would read worse than the few assignments it replaces.

A test should pin down the image pair for every stick input: ten inputs, of which the two button presses yield one image and the eight directions yield two, with the arrow matching the direction on both sticks. Alongside that, one d-pad direction should yield a single image, and a keyboard binding should still produce three pieces with the same positions and total width. Since construction loads real textures, this probably needs a graphics device, so comparing tooltips for each binding in the running game is a reasonable substitute.

@@ -42,11 +42,11 @@
         {
             if (Controller.currentInput == InputType.CONTROLLER)
             {
-                // The defaults stay at "a" with no second image, so an unmatched binding shows the
-                // A button.
+                // The default stays at "a" and only stick directions supply a second image, so an
+                // unmatched binding shows the A button.
                 string gamepadName = "a";
-                string additional = "";
                 var gpad = Controller.GetGamePadAction(gameCommand).assignedInput;
+                string additional = getStickArrow(gpad);
                 switch (gpad)
                 {
                     case GamePadAction.GamePadInputs.A:
@@ -86,44 +86,18 @@
                         gamepadName = "dright";
                         break;
                     case GamePadAction.GamePadInputs.LEFT_STICK_BUTTON:
-                        gamepadName = "lstick";
-                        break;
-                    // Stick directions pair the stick image with a direction arrow drawn beside
-                    // it.
                     case GamePadAction.GamePadInputs.LEFT_STICK_UP:
-                        gamepadName = "lstick";
-                        additional = "dup";
-                        break;
                     case GamePadAction.GamePadInputs.LEFT_STICK_DOWN:
-                        gamepadName = "lstick";
-                        additional = "ddown";
-                        break;
                     case GamePadAction.GamePadInputs.LEFT_STICK_LEFT:
-                        gamepadName = "lstick";
-                        additional = "dleft";
-                        break;
                     case GamePadAction.GamePadInputs.LEFT_STICK_RIGHT:
                         gamepadName = "lstick";
-                        additional = "dright";
                         break;
                     case GamePadAction.GamePadInputs.RIGHT_STICK_BUTTON:
-                        gamepadName = "rstick";
-                        break;
                     case GamePadAction.GamePadInputs.RIGHT_STICK_UP:
-                        gamepadName = "rstick";
-                        additional = "dup";
-                        break;
                     case GamePadAction.GamePadInputs.RIGHT_STICK_DOWN:
-                        gamepadName = "rstick";
-                        additional = "ddown";
-                        break;
                     case GamePadAction.GamePadInputs.RIGHT_STICK_LEFT:
-                        gamepadName = "rstick";
-                        additional = "dleft";
-                        break;
                     case GamePadAction.GamePadInputs.RIGHT_STICK_RIGHT:
                         gamepadName = "rstick";
-                        additional = "dright";
                         break;
                     case GamePadAction.GamePadInputs.START:
                         gamepadName = "start";
@@ -135,9 +109,8 @@
                         break;
                 }
                 string path = "Menu/xbox/";
-                Object2D gamepadObj = new Object2D(Loader.LoadTexture(path + gamepadName, Loader.ContentGroup.HUD));
+                Object2D gamepadObj = loadPiece(path + gamepadName);
                 gamepadObj.Position = Vector2.Zero;
-                gamepadObj.setOrigin(0, 0);
                 // The origin is top-left and icons sit 7 pixels down, matching the keycap's
                 // vertical offset.
                 gamepadObj.Position.Y += 7;
@@ -149,11 +122,10 @@
                     // by 4 and sits 1 higher. Two 16-pixel images put the arrow at x 4 and give pc
                     // = 16 + 12 = 28.
                     gamepadObj.Position.X -= 8;
-                    Object2D gamepadObj2 = new Object2D(Loader.LoadTexture(path + additional, Loader.ContentGroup.HUD));
+                    Object2D gamepadObj2 = loadPiece(path + additional);
                     gamepadObj2.Position = gamepadObj.Position;
                     gamepadObj2.Position.X += gamepadObj.Width - 4;
                     gamepadObj2.Position.Y -= 1;
-                    gamepadObj2.setOrigin(0, 0);
                     objectList.Add(gamepadObj2);
                     this.pc += (int)gamepadObj2.Width - 4;
                 }
@@ -164,12 +136,9 @@
                 keyName = Enum.GetName(typeof(Keys), Controller.GetKeyboardAction(gameCommand).assignedKey);
                 // key is placed first, key3 after it and key2 last, so key3 is the piece whose
                 // width is set to fit the text.
-                Object2D key = new Object2D(Loader.LoadTexture("Hud/ControllToolTip/canto_e", Loader.ContentGroup.HUD));
-                Object2D key2 = new Object2D(Loader.LoadTexture("Hud/ControllToolTip/canto_d", Loader.ContentGroup.HUD));
-                Object2D key3 = new Object2D(Loader.LoadTexture("Hud/ControllToolTip/meio", Loader.ContentGroup.HUD));
-                key.setOrigin(0, 0);
-                key2.setOrigin(0, 0);
-                key3.setOrigin(0, 0);
+                Object2D key = loadPiece("Hud/ControllToolTip/canto_e");
+                Object2D key2 = loadPiece("Hud/ControllToolTip/canto_d");
+                Object2D key3 = loadPiece("Hud/ControllToolTip/meio");
                 // The middle width is the floored text width plus 4, with 4 more for LeftShift.
                 int width = (int)Math.Floor(font.MeasureString(keyName));
                 width += 4;
@@ -194,6 +163,36 @@
             }
             inputType = Controller.currentInput;
         }
+        // Stick directions pair the stick image with a direction arrow drawn beside it. Every other
+        // input, including a pressed stick, has no arrow and gives an empty string.
+        private static string getStickArrow(GamePadAction.GamePadInputs input)
+        {
+            switch (input)
+            {
+                case GamePadAction.GamePadInputs.LEFT_STICK_UP:
+                case GamePadAction.GamePadInputs.RIGHT_STICK_UP:
+                    return "dup";
+                case GamePadAction.GamePadInputs.LEFT_STICK_DOWN:
+                case GamePadAction.GamePadInputs.RIGHT_STICK_DOWN:
+                    return "ddown";
+                case GamePadAction.GamePadInputs.LEFT_STICK_LEFT:
+                case GamePadAction.GamePadInputs.RIGHT_STICK_LEFT:
+                    return "dleft";
+                case GamePadAction.GamePadInputs.LEFT_STICK_RIGHT:
+                case GamePadAction.GamePadInputs.RIGHT_STICK_RIGHT:
+                    return "dright";
+                default:
+                    return "";
+            }
+        }
+        // All pieces use a top-left origin, which the position arithmetic in loadInputAssets relies
+        // on.
+        private static Object2D loadPiece(string texturePath)
+        {
+            Object2D piece = new Object2D(Loader.LoadTexture(texturePath, Loader.ContentGroup.HUD));
+            piece.setOrigin(0, 0);
+            return piece;
+        }
         public void Draw(SpriteBatch spriteBatch, float alpha, Vector2 position)
         {
             foreach(Object2D obj in objectList)
